When a vegetable is dropped correctly, it serves its food as soon as its short turn finishes, even if it is still sliding towards the centre. With a larger moveSpeed the food vanishes and the pan receives its ID before the vegetable arrives. The food should be served only once the vegetable has reached the centre and finished turning. Vegetables that already arrive in time should keep their current timing.

SuccessAction starts two animations together: a move to centerPosition lasting moveSpeed*0.5f seconds, and a turn with a fixed time of 0.3 seconds. Only the turn has a completion callback, and that callback is SetFood, which hides the food, passes the ID to the pan, shows the success objects and sends the ingredient out. The serving moment therefore depends entirely on the turn. The move's duration is a public field and can be anything, so nothing guarantees that the vegetable is at the centre when the food is served.

With moveSpeed at 1.0, the move needs 0.5 seconds but SetFood runs at 0.3. Because the easing is linear, the vegetable has covered about 60 percent of the way when its food disappears, and the exit begins from there; the exit move probably displaces the unfinished one, so the centre is never reached. With the new lines the turn still ends at 0.3, but serving waits until the move reports completion at about 0.5. With moveSpeed at 0.4, the move ends at 0.2 and the turn at 0.3, so serving happens at 0.3 both before and after. The boundary is a moveSpeed of 0.6, where both end at about the same time and either may report first.

The simplest alternative is to start the turn from the move's completion. That fixes the order, but it adds the full 0.3 seconds after every arrival and loses the simultaneous slide and turn, even for vegetables that behave well today. Stretching the turn to match the move is also tempting, but it changes how the turn looks and still relies on two separate tweens finishing in a convenient order within a frame. I prefer to let both animations report completion and have whichever finishes last call SetFood.

Two private flags are enough. movingToCenter is raised in SuccessAction before either animation starts and cleared on arrival. turnWaiting records that the turn ended first. If the turn ends with no move to the centre pending, SetFood runs straight away, so OnDishRotate called on its own still serves after its turn. GotoTargetPosition called on its own gains a callback that does nothing visible, since turnWaiting is false. The collider must still stay off after the move, so the new callback leaves it alone, and the comment that says no callback exists has to be corrected, as does the header's description of the serving moment.

The game controller calls SuccessAction on the dragged object, and that call needs no change. A test should cover a slow move and a fast one, checking that the food stays active until both animations are done and that the pan receives the ID exactly once. It should also fire the two completions in either order, because that is where a double or missing serve would show up.

@@ -1,9 +1,9 @@
 /*
  * An ingredient that is moved to the center, gives the frying pan its ID and then leaves.
  * SuccessAction moves the object at twice its normal speed while turning it a fifth of a turn.
- * When the turn ends, SetFood hides the food, passes the ID to the pan, shows two success objects
- * and sends the ingredient out. On the way out it turns back and moves to the end position in one
- * second.
+ * When both the move and the turn have ended, SetFood hides the food, passes the ID to the pan,
+ * shows two success objects and sends the ingredient out. On the way out it turns back and moves
+ * to the end position in one second.
  */
 using UnityEngine;
 
@@ -18,6 +18,10 @@
 	public Transform endPosition;
 	public int id;
 	public GameObject[] successEnableFood;
+	// True from SuccessAction until the move to the center has ended.
+	private bool movingToCenter;
+	// True when the turn has ended first and SetFood still waits for the move.
+	private bool turnWaiting;
 	
 	public Vegetable_e109W1G3 () {}
 	
@@ -37,20 +41,40 @@
 	}
 	
 	public virtual void SuccessAction () {
+		movingToCenter = true;
+		turnWaiting = false;
 		GotoTargetPosition(centerPosition.position);
 		OnDishRotate();
 	}
 	
 	public virtual void GotoTargetPosition (Vector3 v) {
 		SetCollider(false);
-		// No completion callback is set, so the collider stays off after this move.
-		iTween.MoveTo(gameObject, iTween.Hash("position", v, "time", moveSpeed*0.5f, "easeType", iTween.EaseType.linear));
+		// The completion callback leaves the collider alone, so it stays off after this move.
+		iTween.MoveTo(gameObject, iTween.Hash("position", v, "time", moveSpeed*0.5f, "easeType", iTween.EaseType.linear, "oncomplete", "CompleteGotoTargetPosition", "oncompletetarget", gameObject));
+	}
+	
+	public virtual void CompleteGotoTargetPosition () {
+		movingToCenter = false;
+		if(turnWaiting) {
+			turnWaiting = false;
+			SetFood();
+		}
 	}
 	
 	public virtual void OnDishRotate () {
 		// iTween's RotateBy treats the amount as fractions of a full turn, so 0.2 turns 72 degrees
-		// in 0.3 s and then calls SetFood on this object.
-		iTween.RotateBy(gameObject, iTween.Hash("y", 0.2f, "time", 0.3f, "easeType", iTween.EaseType.linear, "oncomplete", "SetFood", "oncompletetarget", gameObject));
+		// in 0.3 s and then calls CompleteDishRotate on this object.
+		iTween.RotateBy(gameObject, iTween.Hash("y", 0.2f, "time", 0.3f, "easeType", iTween.EaseType.linear, "oncomplete", "CompleteDishRotate", "oncompletetarget", gameObject));
+	}
+	
+	public virtual void CompleteDishRotate () {
+		// A slow move can outlast the turn; the food is then served on arrival.
+		if(movingToCenter) {
+			turnWaiting = true;
+		}
+		else {
+			SetFood();
+		}
 	}
 	
 	public virtual void SetFood () {
